A custom format with two sections reads naturally as success and failure, yet a failed result without an error id is printed with the success section. That is misleading and has to be corrected. There is also no way to word a failure differently depending on whether it carries diagnostics: "F" always prints the count, even when it is zero. Six-section formats should cover success, failure and failure with an error id, each without and then with diagnostics. A standard format "f" should give the "F" wording but mention diagnostics only when there are any. Other section counts keep their present choice.

The section is chosen by counting back from the end. Three predicates are tried in order, and the index of the first match, or 3 when none matches, goes into Math.Max(0, count - lastSectionIndex - 1). A failure with an error id gets index 0 and so the last section, any other failure gets index 1 and so the one before it, and success takes what lies further forward. That suits formats which reserve their last section for failures with an id.

It goes wrong with two sections. Take the custom format "Success;*** Failure: Mb" and a failed result with no error id whose brief message is "Disk full". The second predicate matches, so lastSectionIndex is 1, and 2 - 1 - 1 gives 0. The output is "Success" for an operation that failed. Give the same result an error id and the index becomes 0, section 1 is picked, and the output is right. Whether a failure is reported as one therefore hangs on an id that the format never mentions.

Nobody who writes two sections can want that split, because it puts plain failures together with successes. With two sections the only sensible question is whether the operation succeeded, so the choice becomes section 0 when Succeeded is true and section 1 otherwise. The example then prints "*** Failure: Disk full", with or without an id.

The second gap concerns diagnostics. The four-section order has a place for success with diagnostics but none for a failure with them, and the counting rule never looks at DiagnosticsCount once a failure predicate has matched. "F" gets around this by always printing the count, so the same failure without diagnostics reads "*** Failure: Disk full (0 diagnostics)". The zero is noise, and no sectioned format can avoid it while still showing a real count.

Three outcomes times two diagnostics states makes six sections, so six is the natural size for the complete layout. I keep the order already in use, success before failure before failure with an id, and within each pair the section without diagnostics comes first, as it does for success in the four-section order. The index is then a base of 0, 2 or 4 plus one when DiagnosticsCount is not zero, which is easy to document and easy to check.

Six sections are accepted by the arithmetic today, but not usefully. With count 6 the indexes 0 to 3 lead to sections 5, 4, 3 and 2, so sections 0 and 1 can never be chosen. Our failure with two diagnostics and no id lands in section 4 now and moves to section 3, while a plain success moves from 2 to 0. Someone who has written a six-section format with two dead leading sections would notice the difference. I accept that, since the new meaning is exactly what is being asked for.

I considered adding more predicates to the array and leaving the formula alone. That does not work: each extra predicate shifts the indexes after it, and the three-section and four-section choices depend on those indexes. I also considered a clamp that stops failures from falling into section 0, but a single-section format legitimately ends there. Handling two and six sections ahead of the counting rule leaves every other count on the path it uses now, including five sections and anything above six.

The standard format "f" puts the six-section layout to use. Its texts are those of "F", with the parenthesised count present only in the sections for results that have diagnostics. For the failure above it gives "*** Failure: Disk full" with no diagnostics and "*** Failure: Disk full (2 diagnostics)" with two. I leave "F" as it is, because its constant shape may be what someone wants in a log. I add no custom specifier either, since a new letter could change how literal text in existing custom formats is read.

The test for an error id is now needed in two places, the first predicate and the six-section choice. I give it one small helper so that the two cannot drift apart, and it keeps the present meaning: an empty id counts as no id. Success is decided before the id is considered, so a successful result that happens to carry an id is still a success in both paths. The null check has to stay ahead of the new branches, as they read arg just as the predicates do.

ValueResultFormatter derives from this class, so it takes on both the new selection and "f", unless it overrides them. Its three-section and four-section formats keep their choices. It still has to be checked whether it defines an "f" of its own, and whether the inherited wording, which says nothing about a value, is good enough there. A lone "f" is probably either rejected or treated as literal text today, so I do not expect anyone to depend on it.

The comments need attention as well. The one above "F" says that sections are chosen by counting from the end, which no longer holds for every count, so it should describe the three-section order instead. The section orders also belong in the class documentation, because whoever writes a custom format has to know them and would not look in a protected method.

Tests should pin down the two-section case for a success, a failure without an id, a failure with an empty id and a failure with a real one. For six sections, all six combinations should each reach their own section, and a format made of six distinct words shows that plainly. "f" deserves the same six results with its full texts. Finally, formats with one, three, four and five sections should be checked against the counting rule, so that the new branches are shown to leave them alone.

@@ -11,10 +11,30 @@
 /// <summary>
 /// Formats instances of the <see cref="OperationResult" /> class.
 /// </summary>
+/// <remarks>
+/// <para>The standard format "F" always gives the number of diagnostics; "f" has the same wording,
+/// but gives the number only when there are diagnostics.</para>
+/// <para>The sections of a custom format are separated by semicolons. Their order is:</para>
+/// <list type="bullet">
+/// <item><description>Two sections: success; failure.</description></item>
+/// <item><description>Three sections: success; failure; failure with an error id.</description></item>
+/// <item><description>Four sections: success; success with diagnostics; failure; failure with an
+/// error id.</description></item>
+/// <item><description>Six sections: success; failure; failure with an error id, where each of them
+/// has a section without diagnostics, followed by one with diagnostics.</description></item>
+/// </list>
+/// </remarks>
 [CLSCompliant(true)]
 [ComVisible(false)]
 public class OperationResultFormatter : CommonFormatter<OperationResult>
 {
+    #region Constants
+    // Number of sections in a format that only tells success from failure.
+    private const int OutcomeSectionCount = 2;
+    // Number of sections in a format that covers every outcome without and with diagnostics.
+    private const int FullSectionCount = 6;
+    #endregion
+
     #region Construction
     /// <summary>
     /// Initializes a new instance of the <see cref="OperationResultFormatter" /> class.
@@ -23,11 +43,20 @@
     {
         // Main section
         DefaultFormat = "G";
-        // Sections are separated by semicolons and are chosen by SelectSection, counting from the
-        // end: the last section is for a failure with an error id.
+        // Sections are separated by semicolons and are chosen by SelectSection. With three sections
+        // the order is: success, failure, and failure with an error id.
         DefineStandardFormat("F", String.Join(";",
             "Success (Dc diagnostics)",
             "*** Failure: Mb (Dc diagnostics)",
+            "*** Failure I: Mb (Dc diagnostics)"));
+        // With six sections every outcome has a section without diagnostics, followed by one with
+        // diagnostics.
+        DefineStandardFormat("f", String.Join(";",
+            "Success",
+            "Success (Dc diagnostics)",
+            "*** Failure: Mb",
+            "*** Failure: Mb (Dc diagnostics)",
+            "*** Failure I: Mb",
             "*** Failure I: Mb (Dc diagnostics)"));
         // With four sections the order is: plain success, success with diagnostics, failure, and
         // failure with an error id.
@@ -74,7 +103,8 @@
     /// Selects the section, after parsing the section lengths.
     /// </summary>
     /// <param name="count">
-    /// Number of sections.
+    /// Number of sections. Two and six sections have layouts of their own; for any other number the
+    /// sections are counted from the end.
     /// </param>
     /// <param name="arg">
     /// The argument (object to format).
@@ -83,16 +113,29 @@
     /// The chosen section.
     /// </returns>
     /// <exception cref="ArgumentNullException"><paramref name="arg" /> is <see langword="null" />.</exception>
+    /// <remarks>
+    /// The order of the sections is described in the remarks of the
+    /// <see cref="OperationResultFormatter" /> class.
+    /// </remarks>
     protected override int SelectSection(int count, OperationResult arg)
     {
-        // The predicates below dereference arg, so null has to be rejected first.
+        // Everything below dereferences arg, so null has to be rejected first.
         arg.RequiresNotNull(nameof(arg));
+        switch (count)
+        {
+            case OutcomeSectionCount:
+                // Counting from the end would give a failure without an error id the success
+                // section.
+                return arg.Succeeded ? 0 : 1;
+            case FullSectionCount:
+                return SelectFullSection(arg);
+        }
         // The index is that of the first matching predicate: 0 for a failure with an error id, 1
         // for other failures, 2 for success with diagnostics, and 3 when none match.
         int lastSectionIndex = new[]
         {
             new Predicate<OperationResult>(operationResult => !(operationResult.Succeeded) &&
-                !String.IsNullOrEmpty(operationResult.ErrorId)),
+                HasErrorId(operationResult)),
             new Predicate<OperationResult>(operationResult => !(operationResult.Succeeded)),
             new Predicate<OperationResult>(operationResult => operationResult.DiagnosticsCount != 0),
         }.FindIndexOrCount(x => x(arg));
@@ -101,4 +144,24 @@
         return Math.Max(0, count - lastSectionIndex - 1);
     }
     #endregion
+
+    #region Section selection
+    // Selects one of six sections: a pair for each outcome, where the second section of the pair is
+    // for results with diagnostics.
+    private static int SelectFullSection(OperationResult arg)
+    {
+        int outcomeSection;
+        if (arg.Succeeded)
+            outcomeSection = 0;
+        else if (!HasErrorId(arg))
+            outcomeSection = 2;
+        else
+            outcomeSection = 4;
+        return arg.DiagnosticsCount != 0 ? outcomeSection + 1 : outcomeSection;
+    }
+
+    // An empty error id counts as none.
+    private static bool HasErrorId(OperationResult arg) =>
+        !String.IsNullOrEmpty(arg.ErrorId);
+    #endregion
 }
